The directional light can only be read as it stands at a mission's earliest keyframe. A Dirlight with several DirlightKeyframe children, say one for morning and one for evening, always yields the morning sun, and the other authored angles and colours are never used. Code that knows the time of day should be able to ask for the light at any hour and get angles, direction and colours that move smoothly between the surrounding keyframes, including across midnight. Existing reads must keep returning exactly what they return today, because the presentation and mission code depends on them.

The settings describe one moment only. SelectKeyframe walks the children of the light, drops anything that is not a DirlightKeyframe or whose Time falls outside 0 to 24, and keeps the smallest Time left. The record is then built from that single keyframe, and every later keyframe is discarded even though it carries its own angles and colours.

Take a light with two keyframes: Time 6 with Beta 0.2 and Gamma 3.0, and Time 18 with Beta 1.0 and Gamma -3.0. Under the present lines the result is always Beta 0.2, Gamma 3.0 and TimeOfDay 6. There is no argument through which a caller could say that it is noon, so the evening keyframe might as well not exist.

I want a second read beside TryRead that takes an hour, rather than a change to TryRead. That method is called from terrain code, from both presentation providers, from the menu preview and from the hosts, and those callers expect the earliest keyframe. An optional hour on the same method would also blur two different promises: one returns an authored keyframe, the other a computed state between two of them. So TryReadAt is a method of its own, and TryRead keeps its signature and its choice of keyframe.

Both reads need the same step from keyframe to record, with the same fallbacks for absent values. I move that step into FromKeyframe, which TryRead calls once and TryReadAt calls for each of its two keyframes. The fallbacks stay as they are: angles of 0, a white front colour, the dim bluish back colour, a Time of 12 and an intensity of 18. Intensity and the two flags come from the light and not from the keyframe, so they are equal on both sides and need no blending.

Finding the two neighbours means one query for the latest keyframe at or before the hour and one for the earliest keyframe after it. The second is what SelectKeyframe already does, with a lower limit added. I give it an after parameter that defaults to negative infinity, so the existing call accepts the same children as before. LatestKeyframe is its mirror image. The test for what counts as a keyframe moves into TryGetKeyframeTime, so the two searches cannot drift apart on the 0 and 24 bounds or on a missing Time.

Midnight is the part that is easy to get wrong. If no keyframe lies at or before the hour, the previous one is the last of the day, and its time counts 24 hours back. If none lies after the hour, the next one is the first of the day, counted 24 hours on. In the example, hour 0 runs from -6 to 6, so the amount is 0.5 and Beta comes out at 0.6. Hour 21 runs from 18 to 30, the amount is 0.25, and Beta is 0.8. Hour 12 sits halfway between 6 and 18 and also gives 0.6.

I considered measuring distances forward and backward around a 24-hour circle, which looks shorter. It treats Time 0 and Time 24 as the same point, though, and both are accepted as distinct keyframes. At hour 0 the answer would then depend on which child happens to come first. Comparing plain times and wrapping only when a search finds nothing keeps the two apart: hour 0 picks the keyframe at 0 and hour 24 picks the one at 24.

That leaves one degenerate span. With keyframes at both 0 and 24 and a request for hour 24, the previous time is 24 and the next is 0 plus 24, so the span is zero and a plain division would yield NaN. I use an amount of 0 there, which returns the keyframe at 24. With a single keyframe both neighbours are the same child, the differences are zero, and its angles and colours come back unchanged for every hour.

A running clock may well pass 24, so an hour outside 0 to 24 is brought back into the day by subtracting whole days: 30 becomes 6, and -2 becomes 22. Exactly 24 is left alone because a keyframe may sit there. The TimeOfDay in the result is this hour, not the Time of either keyframe, since it describes the moment the light belongs to. A hour that is not finite has no sensible answer, and I do not try to invent one.

Angles need more care than colours. In the example Gamma goes from 3.0 to -3.0, which is a turn of about 0.283 radians through π, yet a plain linear blend would go through 0 and swing the sun almost all the way round. MathF.IEEERemainder against MathF.Tau reduces the difference to the shorter way, so at noon Gamma is about 3.142. The result can therefore leave the range the author wrote in, which is harmless because the angles go on to be used as radians in DirectionFrom.

Blending the two direction vectors instead would avoid the question of turning, but the blend is no longer unit length and would need normalising. Beta and Gamma are also members of the record, and they would stop agreeing with Direction. Blending the angles and deriving Direction from them keeps all three consistent. Front and back colours are mixed channel by channel.

Equal times keep the rule the file already states: the first such child wins. LatestKeyframe uses a strict comparison for the same reason. A keyframe that lacks an angle still counts with that angle at 0, so a blend towards one without Beta moves to the horizon; that matches how such a keyframe reads today, and I leave it. No caller switches over here. The hosts already consult a _timeOfDay service before falling back to TryRead, so whether that service should use the new read still has to be checked.

Tests should first pin TryRead on times 6, 3, 3, where the second child still wins, and on a tree where every Time is past 24, which returns false. For the new read I would check the 6 and 18 pair at hours 0, 6, 12, 21 and 30, where 30 equals 6 and an hour that falls on a keyframe returns its values. Further cases are the Gamma turn through π, a single keyframe at several hours, and keyframes at 0 and 24 read at both ends of the day, with the child order reversed as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The directional light the running mission's <c>Dirlight</c> task describes: the
-/// keyframe with the earliest <c>Time</c> between 0 and 24:00, and the intensity
+/// keyframe with the earliest <c>Time</c> between 0 and 24:00, or a blend of the two
+/// keyframes around a requested hour, and the intensity
 /// and flags from the <c>Dirlight</c> itself.
 /// </summary>
 /// <param name="Direction">The vector pointing at the light, with beta measured from the
@@ -30,6 +31,7 @@
     public const string KeyframeTypeName = "DirlightKeyframe";
 
     // Keyframes with a Time past 24 hours are ignored.
+    // This is also the length of the day that requested hours wrap around.
     public const float LatestHour = 24f;
 
     /// <summary>The sun vector points below the horizon.</summary>
@@ -52,12 +54,62 @@
         if (keyframe is null)
             return false;
 
+        settings = FromKeyframe(light, keyframe);
+        return true;
+    }
+
+    /// <summary>
+    /// The light at <paramref name="hour"/>, blended linearly between the keyframes on either side
+    /// of it. The day wraps: past the last keyframe the light heads for the first one, and an hour
+    /// outside 0 to 24 is taken as the same hour of another day. Returns false in the same cases
+    /// as <see cref="TryRead"/>.
+    /// </summary>
+    public static bool TryReadAt(GameTask levelRoot, float hour, out DirectionalLightSettings settings)
+    {
+        ArgumentNullException.ThrowIfNull(levelRoot);
+        settings = default;
+
+        GameTask? light = Find(levelRoot, TaskTypeName);
+        if (light is null)
+            return false;
+
+        if (hour < 0f || hour > LatestHour)
+            hour -= LatestHour * MathF.Floor(hour / LatestHour);
+        GameTask? previous = LatestKeyframe(light, hour) ?? LatestKeyframe(light, LatestHour);
+        GameTask? next = SelectKeyframe(light, hour) ?? SelectKeyframe(light);
+        if (previous is null || next is null)
+            return false;
+
+        DirectionalLightSettings start = FromKeyframe(light, previous);
+        DirectionalLightSettings end = FromKeyframe(light, next);
+        // A neighbour on the wrong side of the hour belongs to the day before or after.
+        float startTime = start.TimeOfDay > hour ? start.TimeOfDay - LatestHour : start.TimeOfDay;
+        float endTime = end.TimeOfDay > hour ? end.TimeOfDay : end.TimeOfDay + LatestHour;
+        // The span is empty only at hour 24 with keyframes at both 0 and 24.
+        float amount = endTime > startTime ? (hour - startTime) / (endTime - startTime) : 0f;
+
+        float beta = MixAngle(start.Beta, end.Beta, amount);
+        float gamma = MixAngle(start.Gamma, end.Gamma, amount);
+        settings = start with
+        {
+            Direction = DirectionFrom(beta, gamma),
+            Colour = Mix(start.Colour, end.Colour, amount),
+            Ambient = Mix(start.Ambient, end.Ambient, amount),
+            Beta = beta,
+            Gamma = gamma,
+            TimeOfDay = hour,
+        };
+        return true;
+    }
+
+    private static DirectionalLightSettings FromKeyframe(GameTask light, GameTask keyframe)
+    {
         // Missing angles fall back to 0, which points the light along +X at the horizon.
         float beta = GetFloat(keyframe, "Beta", 0f);
         float gamma = GetFloat(keyframe, "Gamma", 0f);
         // Absent values fall back: white front colour, a dim bluish back colour, a Time of 12 and
         // an intensity of 18.
-        settings = new DirectionalLightSettings(
+        return new DirectionalLightSettings(
             DirectionFrom(beta, gamma),
             GetColour(keyframe, "Front Color", new Vector3f(1f, 1f, 1f)),
             GetColour(keyframe, "Back Color", new Vector3f(0.25f, 0.27f, 0.31f)),
@@ -67,7 +119,6 @@
             GetFloat(light, "Radiosity intensity", 18f),
             GetBool(light, "Affects terrain"),
             GetBool(light, "Affects objects"));
-        return true;
     }
 
     /// <summary>The direction vector for the given beta and gamma angles, in radians.</summary>
@@ -84,26 +135,18 @@
     }
 
     /// <summary>
-    /// The child keyframe with the earliest Time between 0 and 24:00; on equal times
-    /// the first such child is kept.
-    /// </summary>
-    private static GameTask? SelectKeyframe(GameTask light)
+    /// The child keyframe with the earliest Time between 0 and 24:00 that is later than
+    /// <paramref name="after"/>; on equal times the first such child is kept.
+    /// </summary>
+    private static GameTask? SelectKeyframe(GameTask light, float after = float.NegativeInfinity)
     {
         GameTask? selected = null;
         float selectedTime = float.MaxValue;
         foreach (GameTask child in light.Children)
         {
-            if (child is null || !string.Equals(child.Type.Name, KeyframeTypeName, StringComparison.Ordinal))
-                continue;
-            // A keyframe with no Time gets float.MaxValue, which fails the 24-hour check, so it is
-            // never selected.
-            float time = GetFloat(child, "Time", float.MaxValue);
-            // Both bounds are inclusive, so Time 0 and Time 24 are both accepted.
-            if (time < 0f || time > LatestHour)
-                continue;
             // A strict comparison keeps the earlier child on ties. For example, times 6, 3, 3
             // select the second child.
-            if (time < selectedTime)
+            if (TryGetKeyframeTime(child, out float time) && time > after && time < selectedTime)
             {
                 selected = child;
                 selectedTime = time;
@@ -113,6 +156,37 @@
     }
 
     /// <summary>
+    /// The child keyframe with the latest Time between 0 and 24:00 that is not past
+    /// <paramref name="upTo"/>; on equal times the first such child is kept.
+    /// </summary>
+    private static GameTask? LatestKeyframe(GameTask light, float upTo)
+    {
+        GameTask? selected = null;
+        float selectedTime = -1f;
+        foreach (GameTask child in light.Children)
+        {
+            if (TryGetKeyframeTime(child, out float time) && time <= upTo && time > selectedTime)
+            {
+                selected = child;
+                selectedTime = time;
+            }
+        }
+        return selected;
+    }
+
+    private static bool TryGetKeyframeTime(GameTask? child, out float time)
+    {
+        time = float.MaxValue;
+        if (child is null || !string.Equals(child.Type.Name, KeyframeTypeName, StringComparison.Ordinal))
+            return false;
+        // A keyframe with no Time gets float.MaxValue, which fails the 24-hour check, so it is
+        // never selected.
+        time = GetFloat(child, "Time", float.MaxValue);
+        // Both bounds are inclusive, so Time 0 and Time 24 are both accepted.
+        return time >= 0f && time <= LatestHour;
+    }
+
+    /// <summary>
     /// Depth-first, checking the task itself before its children in order, so the first match in
     /// that walk wins.
     /// </summary>
@@ -143,4 +217,14 @@
 
     private static Vector3f GetColour(GameTask task, string name, Vector3f fallback)
         => task.TryGetScriptValue(name, out object? value) && value is Vector3f colour ? colour : fallback;
+
+    private static Vector3f Mix(Vector3f start, Vector3f end, float amount)
+        => new(
+            start.X + (end.X - start.X) * amount,
+            start.Y + (end.Y - start.Y) * amount,
+            start.Z + (end.Z - start.Z) * amount);
+
+    /// <summary>Blends two angles in radians, turning the shorter way round.</summary>
+    private static float MixAngle(float start, float end, float amount)
+        => start + MathF.IEEERemainder(end - start, MathF.Tau) * amount;
 }
